The N list merges the built-in names with the rows from the city file, but the merge only works if the file rows already come in name order. If they don't, a row can be emitted more than once while another row is silently dropped. The merge also rescans every remaining file row for each built-in name. The merged N list should hold every file row exactly once, in name order, whatever order the file uses. When the file is already sorted, the result should be exactly what it is today, including where rows with a repeated name like "Newton" land.

Today CopyCityUSAData walks the built-in CityName array with j. For each name it scans the file rows with h, starting at i and running to the end of the table. Every row whose Place sorts before CityName[j] is emitted, and i is incremented once per emitted row. After the built-in names run out, the tail loop emits rows from index i onward. The whole scheme uses i both as a count of emitted rows and as the index of the first row not yet emitted. Those two meanings only agree when the emitted rows form a prefix of the table, which means the table has to be sorted by Place already.

Nothing in this method ensures that order. The rows come straight from GetDataFromFile("USA", "N") and are used as returned. With an unsorted table, the inner loop can emit a row that sits past position i. The next outer pass then restarts at h = i, finds the earlier row that was skipped, and emits it again, while some later row is never reached.

A concrete case: suppose the file returns "Nyssa" then "Nampa". For "Nacogdoches" and "Naguabo" both comparisons are negative, so nothing is emitted. For "Nantucket", "Nampa" sorts before it, so Nampa is emitted and i becomes 1. For "Napa", h starts at 1, "Nampa" again sorts before it, so Nampa is emitted a second time and i becomes 2. From then on the inner loop never runs, and the tail loop starts at i = 2 and does nothing. The result is Nampa twice and Nyssa not at all.

With the change, the rows are first ordered to [Nampa, Nyssa]. Nampa goes in once, between "Naguabo" and "Nantucket". Nyssa sorts after "Nueces", so the tail loop emits it after the last built-in name.

I want the fix to keep the output identical whenever the file is already in order, because the letter-list test and the state grouping done after CopyCityUSAData probably depend on today's order. Two details matter here. The first is the comparison itself: CityName[j].CompareTo(place) is a current-culture, case-sensitive comparison. The second is the tie rule: a file row equal to a built-in name gives zero and is held back, so a file "Newton" comes out only when j reaches "Nez perce". The sort therefore has to use the same ordering that CompareTo uses, and the merge has to keep that strict "> 0" test.

An easier route would be to set a sort on a DataView over the table. I am not taking it. DataView ordering follows the table's own settings, which are probably case-insensitive by default, so it would not agree with the case-sensitive CompareTo used in the merge. The merge could then see rows out of its own order again.

Instead, I will take the rows as a sequence and order them with a LINQ OrderBy on Place using StringComparer.CurrentCulture, which compares exactly as string.CompareTo does. OrderBy is a stable sort, so rows with equal Place keep their file order, just as they do today when the file is sorted. Array or List sorting would not promise that.

Once the rows are sorted, the merge becomes a plain two-pointer walk. For each built-in name, I emit sorted rows from i while CityName[j].CompareTo(place) > 0, advancing i each time, and then emit the built-in name. The tail then emits whatever remains from i. Here i really is the index of the next unemitted row, the variable h goes away, and the work is linear after the sort instead of a full rescan per built-in name.

The record string for a file row is written out twice today, once in the merge and once in the tail. It is the Code, district, Latitude and Longitude columns joined by '#', with nothing after the last '#'. I will move it into one private helper so both places build it the same way, and move the explanatory comment with it.

A private helper will also return the sorted rows, so CopyCityUSAData reads as fetch, sort, merge. The new code needs using lines for System (StringComparer), System.Collections.Generic (List) and System.Linq (Cast, OrderBy, ToList). I use Rows.Cast<DataRow>() rather than AsEnumerable, so no extra assembly is needed.

Edge cases. When the file does not exist, Dt1 stays a new DataTable with no columns and no rows. Cast yields nothing, the key selector never runs and never touches the missing "Place" column, and the result is just the built-in list, as it is now. A DBNull Place turns into an empty string through ToString, as it already does today; it sorts first and is emitted before "Nacogdoches". Neither the built-in arrays nor the record format change, and gCode is still set to "n" after both lists are complete. I will update the header comment and the tail comment so they say the rows are ordered before the merge.

A test should cover three things. An unsorted table must give each file row exactly once and in name order. A file "Newton" must still land after the five built-in Newtons and before "Nez perce". A sorted table must give the same lists as before.

@@ -1,10 +1,15 @@
 /*
  * Builds one name-ordered list of US entries beginning with N, each with a '#'-separated record of
  * state, latitude and longitude. It does this by merging a fixed built-in list with rows from a
- * file into the GlobalCityVar lists, which are cleared first. InitializeCityUSAArray must be
- * called with its expected argument before CopyCityUSAData reads the arrays.
+ * file into the GlobalCityVar lists, which are cleared first. The file rows may come in any
+ * order; they are put in name order before the merge, so each one appears exactly once.
+ * InitializeCityUSAArray must be called with its expected argument before CopyCityUSAData reads
+ * the arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CityDB
 {
@@ -63,40 +68,53 @@
                 // every built-in name.
                 GAdd1 = new NewAdditionOnCity(); Dt1 = GAdd1.GetDataFromFile("USA", "N");
             }
-            int i = 0, j = 0, h;
+            // The file rows are ordered the same way the merge compares names, so i is always the
+            // index of the next row not yet emitted.
+            List<DataRow> FileRows = SortFileRows(Dt1);
+            int i = 0, j = 0;
             while (j < CityName.Length)
             {
-                h = i;
-                while (h < Dt1.Rows.Count)
+                // A row whose Place equals a built-in name gives zero here, so it is not
+                // emitted before that name. A file "Newton" therefore waits through all five
+                // built-in "Newton" entries and is emitted only when j reaches "Nez perce".
+                while (i < FileRows.Count && CityName[j].CompareTo(FileRows[i]["Place"].ToString()) > 0)
                 {
-                    // A row whose Place equals a built-in name gives zero here, so it is not
-                    // emitted before that name. A file "Newton" therefore waits through all five
-                    // built-in "Newton" entries and is emitted only when j reaches "Nez perce".
-                    if (CityName[j].CompareTo(Dt1.Rows[h]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(Dt1.Rows[h]["Place"].ToString());
-                        // Holds the file's Code, district, Latitude and Longitude columns in the
-                        // built-in order, with nothing after the last '#'.
-                        GCity.GlobalCityData.Add(Dt1.Rows[h]["Code"].ToString() + "#" + Dt1.Rows[h]["district"].ToString() + "#" + Dt1.Rows[h]["Latitude"].ToString() + "#"
-                            + Dt1.Rows[h]["Longitude"].ToString() + "#");
-                        i++;
-                    }
-                    h++;
+                    GCity.GlobalCityName.Add(FileRows[i]["Place"].ToString());
+                    GCity.GlobalCityData.Add(FileRecord(FileRows[i]));
+                    i++;
                 }
                 GCity.GlobalCityName.Add(CityName[j]); GCity.GlobalCityData.Add(CityData[j]); j++;
             }
-            // Emits the rows that sort at or after "Nueces", starting from the first row not yet
-            // counted in i.
-            while (i < Dt1.Rows.Count)
+            // Emits the sorted rows that sort at or after "Nueces", starting from the first row
+            // not yet emitted.
+            while (i < FileRows.Count)
             {
-                GCity.GlobalCityName.Add(Dt1.Rows[i]["Place"].ToString());
-                GCity.GlobalCityData.Add(Dt1.Rows[i]["Code"].ToString() + "#" + Dt1.Rows[i]["district"].ToString() + "#" + Dt1.Rows[i]["Latitude"].ToString() + "#"
-                    + Dt1.Rows[i]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(FileRows[i]["Place"].ToString());
+                GCity.GlobalCityData.Add(FileRecord(FileRows[i]));
                 i++;
             }
             // Set only after both lists are complete; it is the lowercase form of the "N" passed
             // to GetDataFromFile.
             GCity.gCode = "n";
         }
+        /// <summary>
+        /// Returns the rows of Dt1 ordered by Place exactly as CompareTo orders names; rows with
+        /// equal Place keep their file order.
+        /// </summary>
+        private static List<DataRow> SortFileRows(DataTable Dt1)
+        {
+            return Dt1.Rows.Cast<DataRow>()
+                .OrderBy(r => r["Place"].ToString(), StringComparer.CurrentCulture)
+                .ToList();
+        }
+        /// <summary>
+        /// Holds the file's Code, district, Latitude and Longitude columns in the built-in order,
+        /// with nothing after the last '#'.
+        /// </summary>
+        private static string FileRecord(DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#"
+                + Row["Longitude"].ToString() + "#";
+        }
     }
 }
